The tests for journal figures always run under the invariant culture, so they only prove that amounts and counts print as "1,234.50 EUR". The class comment says figures are formatted with the current culture, but nothing checks that. If the formatting ever fixed its separators, or ignored the culture for one figure type or one perspective, every test would still pass.

Please add cases showing that amounts, counts, inventory counts, and journal and account amount sets use the current culture's separators. These cases must not depend on culture data being installed on the test machine.

Each test instance sets the invariant culture in its constructor, and `Dispose` restores the culture the runner had. Every expected string in the file is written with a comma for groups and a dot for decimals, such as "1,234.50 EUR" and "1,000,000.00 box". The class summary says this is done because figures are formatted with the current culture. That is the claim I want to pin down. As the file stands, a formatter that always wrote "1,234.50" no matter what the culture said would pass every assertion.

I don't want to change the existing tests. They rely on the invariant culture, and the task is to add cases, not to loosen or rewrite the current ones. So I'll add two facts. One covers the single-figure types: `_Amount`, `_Count` and `_InvCount`. The other covers the perspective-based sets: `_JournalAmounts` and `_AccountAmounts`. Both switch `CultureInfo.CurrentCulture` inside the test body.

The obvious approach is a named culture such as "de-DE". I'd rather not use one. Named cultures depend on globalization data on the machine running the tests. In invariant-globalization mode, creating them can fail or quietly behave like the invariant culture, and then the test would say nothing useful. A writable clone of `CultureInfo.InvariantCulture` with only `NumberDecimalSeparator` and `NumberGroupSeparator` changed avoids that problem. It keeps the invariant negative sign and number pattern, so the only visible difference is the separators. I'll put this in a small private static helper that takes the two separators. Both new facts can use it, and the class keeps its constructor-and-Dispose layout.

Switching the culture inside a test is safe here. `_culture` is captured in its field initializer before the constructor body runs, and `Dispose` always assigns it back, so whatever a test sets is undone afterwards, just like the invariant culture the constructor sets. I'll update the file header and the class summary so they no longer say that every test runs under the invariant culture.

For the single figures, the helper uses a comma for decimals and a dot for groups. An `_Amount` of 1234.5 EUR prints "1,234.50 EUR" under the invariant culture today. Under the new culture it should print "1.234,50 EUR". That should hold for `ToString()`, for `ToString("ZeroNull")`, and for `WebDefault()`, because a nonzero amount prints the same in every form. A zero amount should print "0,00 EUR" from `ToString()` and still give null under "ZeroNull", which shows the zero rule does not depend on the culture. A `_Count` of -2 kg becomes "-2,00 kg". An `_InvCount` of 1000000 box becomes "1.000.000,00 box" from both `ToString()` and `WebDefault()`, which checks that every group, not just the first, uses the culture's separator.

I also want to confirm that the culture is read when the figure is formatted, not when the object is created. After the culture-specific assertions, I'll switch back to the invariant culture and format the same `amount` instance again, expecting "1,234.50 EUR". Probably nothing caches the text, and this assertion would catch it if something did.

For the amount sets, I'll read a `_JournalAmounts` with `Reply.Read`, using the same JSON shape as the ledger entry's "amounts" object. I'll do this before changing the culture, so JSON number parsing is never run under a culture with unusual separators. The economy amount stays zero, as in the existing perspective test. The entity amount is 12345.6 NZD, which adds a group separator and a trailing zero. The reporting amount is 7000 USD, and the transaction amount is 5.5 EUR. The `_AccountAmounts` is built from the same three amounts through the object initializer the existing test already uses.

Under the new culture, the four journal perspectives with "ZeroNull" should give "0,00 SWC", "12.345,60 NZD", "7.000,00 USD" and "5,50 EUR". The three account perspectives through `WebDefault(p, "ZeroNull")` should give the first three of those. This keeps the existing rule that naming the Economy perspective prints the zero amount. With no perspective, `ToString()` on either set should give "0,00 SWC" and `ToString(null, "ZeroNull")` should give null, the same behaviour as before with only the separators changed.

The edge cases are covered by the values I picked: a negative count, a zero amount under "ZeroNull", a seven-digit value with two group separators, and a value with a trailing zero in the decimals. I'm leaving out-of-range perspectives and empty amount sets alone. They return null, so the culture has no effect on them, and the existing test already covers them.

Nothing outside the test file changes, and no production type is touched. The helper and the two facts use only members the file already calls in the same way, plus `CultureInfo.Clone` and the `NumberFormat` setters from the standard library. `System.Globalization` is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * are shown by perspective. A posting's date is taken from its explicit date or else from its
  * context. The constructor switches to the invariant culture and Dispose restores the saved one.
  * xUnit builds a new instance for each test and disposes it afterwards, so the expected strings
- * hold whatever culture the runner uses.
+ * hold whatever culture the runner uses. Two tests switch to a copy of the invariant culture with a
+ * comma for decimals and a dot for groups, to show that the separators follow the current culture.
+ * Dispose restores the runner's culture after them too.
  */
 using System.Globalization;
 using CALDATO.Protocols.GraphQL.Client.Types.Journal;
@@ -13,7 +15,8 @@
 namespace CALDATO.Protocols.GraphQL.Client.Types.Tests;
 
 /// <summary>
-/// Figures are formatted with the current culture, so these run under the invariant one.
+/// Figures are formatted with the current culture, so these run under the invariant one unless a
+/// test sets its own.
 /// </summary>
 public class JournalFigureTests : IDisposable
 {
@@ -26,6 +29,18 @@
     public JournalFigureTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
     public void Dispose() => CultureInfo.CurrentCulture = _culture;
+
+    /// <summary>
+    /// Builds a writable copy of the invariant culture with the given number separators, so a test
+    /// can show that figures follow the current culture without relying on installed culture data.
+    /// </summary>
+    private static CultureInfo Separators(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
 
     [Fact]
     public void AmountsAndCountsAreWrittenWithTheirUnit()
@@ -49,6 +64,26 @@
         // _InvCount behaves like _Count: zero prints with its unit but has a null WebDefault, and
         // the unknown format "x" prints the same as the default.
         Assert.Equal(("0.00 box", null, "0.00 box"), (new _InvCount { UOM = "box" }.ToString(), new _InvCount { UOM = "box" }.WebDefault(), new _InvCount { UOM = "box" }.ToString("x")));
+    }
+
+    [Fact]
+    public void AmountsAndCountsFollowTheCurrentCulture()
+    {
+        // The separators come from the current culture rather than being fixed, so a culture with
+        // a comma for decimals and a dot for groups writes the same figures differently.
+        CultureInfo.CurrentCulture = Separators(",", ".");
+        var amount = new _Amount { Value = 1234.5m, Currency = "EUR" };
+        Assert.Equal(("1.234,50 EUR", "1.234,50 EUR", "1.234,50 EUR"), (amount.ToString(), amount.ToString("ZeroNull"), amount.WebDefault()));
+        // ZeroNull still gives null for a zero amount, whatever the separators.
+        var zero = new _Amount { Value = 0m, Currency = "EUR" };
+        Assert.Equal(("0,00 EUR", null), (zero.ToString(), zero.ToString("ZeroNull")));
+        Assert.Equal("-2,00 kg", new _Count { Value = -2m, UOM = "kg" }.ToString());
+        Assert.Equal(("1.000.000,00 box", "1.000.000,00 box"), (new _InvCount { Value = 1000000m, UOM = "box" }.ToString(), new _InvCount { Value = 1000000m, UOM = "box" }.WebDefault()));
+
+        // The culture is read when a figure is formatted, so switching back to the invariant
+        // culture gives the invariant text again for the same object.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("1,234.50 EUR", amount.ToString());
     }
 
     [Fact]
@@ -110,4 +145,28 @@
         // NullReferenceException.
         Assert.Throws<NullReferenceException>(() => postings[2].PostingDate);
     }
+
+    [Fact]
+    public void JournalAndAccountAmountsFollowTheCurrentCulture()
+    {
+        // The reply is read under the invariant culture. Only the formatting runs under the other one.
+        var amounts = Reply.Read<_JournalAmounts>("""
+            {"ecoAmt": {"value": 0, "currency": "SWC"}, "entAmt": {"value": 12345.6, "currency": "NZD"},
+             "rptAmt": {"value": 7000, "currency": "USD"}, "txnAmt": {"value": 5.5, "currency": "EUR"}}
+            """);
+        var balance = new _AccountAmounts { EcoAmt = amounts.EcoAmt, EntAmt = amounts.EntAmt, RptAmt = amounts.RptAmt };
+        CultureInfo.CurrentCulture = Separators(",", ".");
+
+        // Each perspective picks the same amount as under the invariant culture. Only the
+        // separators change.
+        Assert.Equal(new[] { "0,00 SWC", "12.345,60 NZD", "7.000,00 USD", "5,50 EUR" },
+            new[] { JournalAmountPerspective.Economy, JournalAmountPerspective.Entity, JournalAmountPerspective.Reporting, JournalAmountPerspective.Transaction }
+                .Select(p => amounts.ToString(p, "ZeroNull")));
+        Assert.Equal(new[] { "0,00 SWC", "12.345,60 NZD", "7.000,00 USD" },
+            new[] { AccountAmountPerspective.Economy, AccountAmountPerspective.Entity, AccountAmountPerspective.Reporting }.Select(p => balance.WebDefault(p, "ZeroNull")));
+        // With no perspective the zero economy amount is still printed by ToString and is still
+        // null under ZeroNull.
+        Assert.Equal(("0,00 SWC", null), (amounts.ToString(), amounts.ToString(null, "ZeroNull")));
+        Assert.Equal(("0,00 SWC", null), (balance.ToString(), balance.ToString(null, "ZeroNull")));
+    }
 }
